Connect and Disconnect each carry their own copy of the same routine: check that the service can be reached, make the call, then report whether it succeeded. The copies can drift apart when one is changed and the other forgotten. Keep that sequence in a single place for both commands. Results, log messages, the method names in warnings and the time-to-connect checkpoint must stay as they are.

After their first log line, Connect and Disconnect both call VerifyManagerAvailability(_connectionManager), await InvokeFirstOrDefault with false as the fallback, and hand the resulting bool to VerifyGrpcCallSuccess. Only the middle differs: Connect also logs the attempt and marks the ReceivedConnectAssistantStatusRequest checkpoint just before its call. Connect needs a mutable status variable starting at false to carry the unavailable case out of the if block, while Disconnect nests the same steps and drops the result. Nothing ties the two copies together, so a new command, or a change to how failures are reported, has to repeat the sequence correctly by hand.

I want one private method, SendCommand, that owns the order: check availability, run the call, report the outcome, return the bool. It takes a Func<Task<bool>> rather than a function over the client. That lets Connect keep its log line and its checkpoint inside the delegate, where they run only once the pipe is known to be available. Marking the checkpoint before SendCommand would be simpler to read, but it would then be recorded even when no call is attempted. It also leaves each command its own token: Connect passes ct and Disconnect keeps CancellationToken.None.

The subtle part is the caller name. VerifyGrpcCallSuccess takes callerMethod through CallerMemberName, and the availability check most likely does the same for its warning. Called from inside a shared method without an argument, they would receive "SendCommand" instead of "Connect" or "Disconnect". So SendCommand takes the name through the same attribute and passes it on explicitly to both. The comment on VerifyGrpcCallSuccess needs a small correction, because for commands the name is now forwarded rather than filled in there.

Take a Connect where the pipe is unavailable. Today status stays false, the block is skipped and false comes back with no checkpoint marked; with SendCommand the delegate never runs and false is returned. If the pipe is available and the service answers false, today VerifyGrpcCallSuccess gets false with the name "Connect" and the method returns false, and both hold afterwards. An answer of true comes back as true either way. The connection request is still mapped before the availability check, so an exception from the mapping surfaces at the same point, and one thrown by the call still propagates through the await without the success check running.

GetCurrentConnection stays out of this. It returns a status object instead of a bool, so it probably judges success differently, and fitting it in would mean a generic method with a second rule for failure. The class is registered as IVpnServiceRemote, and no public signature changes, so that registration is unaffected. A test should pin down that an unavailable pipe yields false from Connect with no call and no checkpoint, that the checkpoint comes before the call when the pipe is available, and that a failed Disconnect still passes "Disconnect" as the method name in its warning.

@@ -102,37 +102,27 @@
         CancellationToken ct = default)
     {
         _logger.LogInformation("Connect using IPC - {VpnProtocol}", settings.VpnProtocol);
-        var status = false;
         var connectionRequest = VpnConnectionServiceMapper.Map(settings, connectionId, connectionFlowId);
 
-        if (VerifyManagerAvailability(_connectionManager))
+        return await SendCommand(async () =>
         {
             _logger.LogInformation("Attempting IPC call - {VpnProtocol}", settings.VpnProtocol);
             // Marks the time-to-connect checkpoint just before the IPC call, keyed by the same
             // connection id that is sent in the request.
             _timeToConnectReporter.Mark(connectionId, TimeToConnectCheckpoint.ReceivedConnectAssistantStatusRequest);
-            status = await _connectionManager.InvokeFirstOrDefault(
+            return await _connectionManager.InvokeFirstOrDefault(
                 client => client.Connect(connectionRequest), false, ct);
-
-            VerifyGrpcCallSuccess(status);
-        }
-
-        return status;
+        });
     }
 
 
     public async Task Disconnect()
     {
         _logger.LogInformation("Disconnect using IPC");
-        if (VerifyManagerAvailability(_connectionManager))
-        {
-            // Uses CancellationToken.None, so a disconnect cannot be cancelled by the caller. Its
-            // result is only logged.
-            var result = await _connectionManager
-                .InvokeFirstOrDefault(client => client.Disconnect(), false, CancellationToken.None);
-
-            VerifyGrpcCallSuccess(result);
-        }
+        // Uses CancellationToken.None, so a disconnect cannot be cancelled by the caller. Its
+        // result is only logged.
+        await SendCommand(async () => await _connectionManager
+            .InvokeFirstOrDefault(client => client.Disconnect(), false, CancellationToken.None));
     }
 
     public async Task<VpnConnectionStatus> GetCurrentConnection()
@@ -159,7 +149,24 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills in the calling method, so a failed Disconnect logs "Disconnect".
+    /// Runs the call only when the service pipe is available, and returns false otherwise. The
+    /// caller's name is passed on so that warnings name the command and not this method.
+    /// </summary>
+    private async Task<bool> SendCommand(Func<Task<bool>> call, [CallerMemberName] string callerMethod = "")
+    {
+        if (!VerifyManagerAvailability(_connectionManager, callerMethod))
+        {
+            return false;
+        }
+
+        var success = await call();
+        VerifyGrpcCallSuccess(success, callerMethod);
+        return success;
+    }
+
+    /// <summary>
+    /// CallerMemberName fills in the calling method unless SendCommand passes on the name of the
+    /// command, so a failed Disconnect logs "Disconnect".
     /// </summary>
     private void VerifyGrpcCallSuccess(bool success, [CallerMemberName] string callerMethod = "")
     {
